The field item controller is short, but its two main routines are hard to read. Reading the record repeats the same cast-and-read expression four times, and the end marker is a bare -999. The "is there a sparkle?" test is written out twice. Picking the item up does everything in one block: it grants the item, builds the message, plays the sound, cleans up the visuals and autosaves. I want the same behaviour, expressed so each step can be read and changed on its own. The record layout, the message text and the order of effects must stay exactly as they are.

Today `CreateFieldItem` reads the item ID, the count and the SE ID. Each read is `(short)_evt.ReadEvent(EventWriteLength.I_16)`. It then keeps reading the same expression in a `while` loop until the value equals the literal -999. That is four copies of one read, and the terminator has no name. If the width or the cast ever had to change, four places would need to agree. The magic number also only explains itself through the summary comment.

The second repetition is `EffectIndex >= 0`. It appears in `ShowEffect`, after the effect is created, and again in `OriginalMethod`, before the destroy request. Both ask the same question: does this item own a sparkle effect? `EffectIndex` starts at -1, and I assume `CreateEffectDataList` probably returns a negative index when it fails. The check is a fact about the object, not about either caller.

The third problem is `OriginalMethod`. One block adds the item, marks the field item as taken, formats and shows the pickup message, plays the SE, destroys the effect, removes the minimap icon, deactivates the object and autosaves. Two of these steps stand out. The message string is built inline inside the `SetSystemMessage` call. The visual teardown (effect, minimap icon, `SetActive(false)`) is three lines that belong together.

My approach uses only what the file already calls. I add a static `ReadValue` helper that wraps the `short` read, and a named `EVENT_RECORD_END` constant for -999. I add a private `HasEffect` property. I split `OriginalMethod` into `GetItemMessage` and `RemoveFromField`. I considered a generic "read N values into an array" helper for the record. I rejected it because the three fields have different meanings and naming them one by one is clearer. A helper per read also keeps the terminator loop one line long. For `HasEffect` I use a classic getter block rather than an expression-bodied member, so it does not depend on the compiler's language level.

Order matters in the pickup, so I keep it exactly. The new `OriginalMethod` still calls `AddItem`, then `SetFieldItemOn`, then shows the message, then plays the SE. Next comes `RemoveFromField`, which requests the effect destroy, removes the minimap icon and deactivates the object in that same order. `ProcAutoSave` stays last with the same arguments, so the save happens after the object is inactive, as it does today. I deliberately do not reset `EffectIndex` after the destroy request. That would change what a later `OriginalMethod` call does, and this is a pure refactor.

Here is an example record: 5, 3, 12, 0, 7, -999. Under the present lines, `ItemID` is 5, `ItemCount` is 3 and `SeID` is 12. The loop reads 0 and 7 and stops after consuming -999, then `ShowEffect` runs. Under the new lines, `ReadValue` returns the same shorts, they are widened to the same ints, and the loop compares against `EVENT_RECORD_END`, which is -999 as a short. The same six values are consumed and the same fields result. For the pickup with that record, if the item name at `itemStr[5, DLDH.IT_STR_NAME]` is N, the message is "N ×3\nを手に入れた！" both before and after. `GetItemMessage` concatenates the identical pieces in the identical order.

Nothing that other code relies on changes name or signature. The scene still calls `CreateFieldItem(m_id, _evt)` on a fresh clone and `ShowEffect()` on existing children. Both remain public with the same parameters. `IsCheckCollisionItem` and `OriginalMethod` keep their overrides. The summary on `CreateFieldItem` ("values up to -999") stays accurate because the constant holds that value. All new members are private.

A test should feed a record with extra values before the terminator and assert that exactly that many values are consumed, and that the three fields match. A second test should pick up an item whose effect index is negative. It should assert that no destroy is requested, the object is inactive, and the message text matches the format above.

@@ -10,6 +10,7 @@
 {
     private const int SPARKLE_EFFECT_ID = 2;
     private const string GET_ITEM_TEXT_OPEN = "を手に入れた！";
+    private const short EVENT_RECORD_END = -999;
 
     private int FieldItemID = -1;
     private int ItemID = -1;
@@ -31,11 +32,17 @@
     public void CreateFieldItem(int _id, UserLibrary.GEvent _evt)
     {
         FieldItemID = _id;
-        ItemID = (short)_evt.ReadEvent(EventWriteLength.I_16);
-        ItemCount = (short)_evt.ReadEvent(EventWriteLength.I_16);
-        SeID = (short)_evt.ReadEvent(EventWriteLength.I_16);
-        while ((short)_evt.ReadEvent(EventWriteLength.I_16) != -999) { }
+        ItemID = ReadValue(_evt);
+        ItemCount = ReadValue(_evt);
+        SeID = ReadValue(_evt);
+        while (ReadValue(_evt) != EVENT_RECORD_END) { }
         ShowEffect();
+    }
+
+    /// <summary>Reads one 16-bit value of the record.</summary>
+    private static short ReadValue(UserLibrary.GEvent _evt)
+    {
+        return (short)_evt.ReadEvent(EventWriteLength.I_16);
     }
 
     /// <summary>The sparkle over the item.</summary>
@@ -44,7 +51,13 @@
         Vector3 m_pos = transform.localPosition;
         EffectManager m_eff = EffectManager.Instance;
         EffectIndex = m_eff.CreateEffectDataList(SPARKLE_EFFECT_ID, new Vector2(m_pos.x, m_pos.y), true, 0, 0, false);
-        if (EffectIndex >= 0) { m_eff.PlayWaitingAnimetion(EffectIndex); }
+        if (HasEffect) { m_eff.PlayWaitingAnimetion(EffectIndex); }
+    }
+
+    /// <summary>True while a sparkle effect has been created for the item.</summary>
+    private bool HasEffect
+    {
+        get { return EffectIndex >= 0; }
     }
 
     /// <summary>True while the item still lies there.</summary>
@@ -59,11 +72,23 @@
         OriginalGameData m_dt = OriginalGameData.Instance;
         m_dt.AddItem(ItemID, ItemCount);
         m_dt.SetFieldItemOn(FieldItemID);
-        UserLibrary.GEvent.Instance.SetSystemMessage(false, m_dt.itemStr[ItemID, DLDH.IT_STR_NAME] + " ×" + ItemCount + "\n" + GET_ITEM_TEXT_OPEN);
+        UserLibrary.GEvent.Instance.SetSystemMessage(false, GetItemMessage(m_dt));
         AudioManager.Instance.PlaySe(((eSeName)SeID).GetName());
-        if (EffectIndex >= 0) { EffectManager.Instance.RequestDestory(EffectIndex); }
+        RemoveFromField();
+        m_dt.ProcAutoSave((int)OriginalGameData.eLocationKind.Field, 1, 11, true);
+    }
+
+    /// <summary>The message shown when the item is picked up.</summary>
+    private string GetItemMessage(OriginalGameData _dt)
+    {
+        return _dt.itemStr[ItemID, DLDH.IT_STR_NAME] + " ×" + ItemCount + "\n" + GET_ITEM_TEXT_OPEN;
+    }
+
+    /// <summary>Clears the sparkle and the minimap icon, then hides the item.</summary>
+    private void RemoveFromField()
+    {
+        if (HasEffect) { EffectManager.Instance.RequestDestory(EffectIndex); }
         SceneManager.Instance.GetScene<FieldScene>(UserScene.eSceneKind.Field).MinimapCtrl.DestroyMinimapIcon(transform);
         gameObject.SetActive(false);
-        m_dt.ProcAutoSave((int)OriginalGameData.eLocationKind.Field, 1, 11, true);
     }
 }
